DistancePFToWG in the default infrastructure inputs hands back the DistancePFToTF entry, so its own default is created but never used. It should report its own value, so that the two distances stay independent if either is changed. Today's 150 kilometre defaults must stay.

The constructor creates two separate entries, DistancePFToTF and DistancePFToWG, each parsed as 150.0 in Length_Kilometres. The DistancePFToTF getter reads its own entry, but the DistancePFToWG getter also looks up "DistancePFToTF", which looks like a copied line whose key was never changed. The DistancePFToWG entry is therefore set up and then ignored by the property named after it.

The fault is hidden because the two defaults are equal. With the present values both getters give 150 kilometres, and they still do once the key is right. If someone set the DistancePFToWG default to 80.0, the property would go on returning 150 kilometres; with the correct lookup it returns 80. There is a second effect: both getters return the same stored QValue, so if a caller alters the object it got from one property, the other probably changes too. I infer that from the indexer apparently handing out the stored entry, so it is worth checking.

Correcting the one string would be enough to fix the behaviour. I also want the names of these two entries declared once and used both where they are created and where they are read, because a misspelt key in a string is not caught by the compiler. That does not stop someone choosing the wrong one of the two, so a short comment in the DistancePFToWG getter says that the entries are distinct despite equal defaults. I limit this to the two distances: they share a type, a unit category and a value, which is why the mix-up goes unnoticed. The key texts stay exactly as they are.

Infrastructure creates this adapter through the parameterless constructor, and that still works unchanged. A test that only compares both distances with 150 kilometres would pass even with the fault, so it should also check that the two properties do not return the same QValue instance.

@@ -19,6 +19,13 @@
 		/// </summary>
 		private QProperties _Defaults;
 
+		/// <summary>
+		/// Names of the two distance entries. Their defaults are equal, so reading one in place of
+		/// the other would not show up in the values.
+		/// </summary>
+		private const string _DistancePFToTFName = "DistancePFToTF";
+		private const string _DistancePFToWGName = "DistancePFToWG";
+
 		public DefaultInfrastructureAdapter() 
 		{
 			_Defaults = new QProperties();
@@ -28,8 +35,8 @@
 			// medium-length category, and the distances below are 150 kilometres in the
 			// long-length category.
 			_Defaults.CreateProperty("Elevation", QValueType.Real, QUnitCategoryID.LengthMedium).Parse(100.0, QUnitID.Length_Metres);
-			_Defaults.CreateProperty("DistancePFToTF", QValueType.Real, QUnitCategoryID.LengthLong).Parse(150.0, QUnitID.Length_Kilometres);
-			_Defaults.CreateProperty("DistancePFToWG", QValueType.Real, QUnitCategoryID.LengthLong).Parse(150.0, QUnitID.Length_Kilometres);
+			_Defaults.CreateProperty(_DistancePFToTFName, QValueType.Real, QUnitCategoryID.LengthLong).Parse(150.0, QUnitID.Length_Kilometres);
+			_Defaults.CreateProperty(_DistancePFToWGName, QValueType.Real, QUnitCategoryID.LengthLong).Parse(150.0, QUnitID.Length_Kilometres);
 			_Defaults.CreateProperty("PowerFromGridRequired", QValueType.Boolean, 0).Parse(false);
 			// Zero defaults are parsed without naming a unit.
 			_Defaults.CreateProperty("LinesPF", QValueType.Real, QUnitCategoryID.LengthLong).Parse(0.0);
@@ -59,11 +66,12 @@
 		}
 		public QValue DistancePFToTF 
 		{ 
-			get { return _Defaults["DistancePFToTF"]; } 
+			get { return _Defaults[_DistancePFToTFName]; } 
 		}
 		public QValue DistancePFToWG
 		{
-			get { return _Defaults["DistancePFToTF"]; }
+			// A separate entry from DistancePFToTF, although both have the same default.
+			get { return _Defaults[_DistancePFToWGName]; }
 		}
 		public QValue PowerFromGridRequired
 		{
